A press on a sticker stops counting as a click once the pointer moves more than 5 pixels from where it went down. On a dense phone or tablet screen 5 pixels is a tiny distance, so an ordinary tap with a slight finger roll is dropped and the sticker neither opens nor gets sent. The allowed movement should grow with screen density above 96 dpi, up to five times. Screens at or below that density, or reporting none, should keep 5 pixels. Designers should be able to set the distance per sticker in the inspector and switch the scaling off.

OnMouseDrag compares the stored press position _Pos with Input.mousePosition and sets _IsCancle as soon as either axis differs by more than 5f. That number is a count of screen pixels, written four times into one condition, with no regard to how large a pixel is. According to the header comment, a cancelled press makes its click do nothing, so the limit decides whether a tap opens a sticker, sends it, or is silently thrown away.

On an ordinary monitor of about 96 dpi, 5 pixels is roughly 1.3 millimetres, which is a sensible allowance for a mouse. On a 480 dpi phone the same 5 pixels is about a quarter of a millimetre. A fingertip rolls further than that while simply pressing and lifting, so many honest taps there must end up as cancelled drags. The player sees a sticker that ignores the touch, with nothing to explain why. Nothing in the class allows for this, because the limit is a literal and not a setting.

I want the tolerance to stand for roughly the same physical distance on every screen. Unity offers Screen.dpi for that, so I take 96 dpi as the density at which the present 5 pixels are right and multiply from there. Simply raising the literal to something like 20 would rescue phones but make the mouse case sloppy: a short deliberate drag on a monitor would then still count as a click, and a click here can send a sticker to the chat. Expressing the limit as a share of the screen width is also worse, since a large monitor would get a large tolerance for no reason.

The factor needs bounds at both ends. Screen.dpi returns 0 when the platform does not know the density, and an unguarded division would then give a tolerance of 0, so the smallest movement would cancel the press. Clamping the factor to at least 1 covers that case and also keeps screens below 96 dpi at their 5 pixels. The upper bound of 5 is reached at 480 dpi. Some devices report odd densities, and without a ceiling a bad value could stretch the tolerance so far that real drags of the panel turn into clicks.

Take a press at (400, 700) on a 480 dpi phone, with the finger drifting to (412, 694). Today 400 is less than 412 minus 5, which is 407, so _IsCancle becomes true and the tap is lost. With the scaling the tolerance for that press is 5 times 5, or 25 pixels; the pointer has moved 12 across and 6 down, so the press stays alive. If the finger goes on to (400, 730), the vertical distance of 30 exceeds 25 and the press is cancelled, as it should be for a drag.

On a 96 dpi monitor the outcome must not shift. A press at (300, 200) that moves to (306, 200) is cancelled today because 300 is less than 301, and it is cancelled afterwards because 6 is greater than 5. A movement of exactly 5 pixels does not cancel in either form, since both comparisons are strict. Monitors between these extremes do get a little more room: at 192 dpi the tolerance becomes 10 pixels. That is the intended effect and not a side effect to hide.

I compute the tolerance once, in OnMouseDown, right where _Pos is recorded, and keep it in _PressTolerance. A press is then judged by one limit from start to finish, even if the window moves to another monitor midway. The comparison itself goes into a small method using Mathf.Abs on each axis, so the limit appears once per axis and no longer twice. I keep the two axes separate and do not switch to a radial distance, because that would cancel some diagonal movements that pass today.

The distance and the switch become public fields, which Unity shows in the inspector. _DragTolerance starts at 5f and _ScaleWithDpi starts at true, so existing objects pick those values up without anyone visiting them. The program also builds stickers in code by passing typeof(StickerObject) to a new GameObject, and those receive the same defaults. With the switch off, _DragTolerance is taken as plain pixels on any screen, which restores the present rule exactly for a panel that needs it. UIShortCut only goes through the static SendSticker, which has no part in measuring a press.

One thing still has to be checked. OnMouseDrag passes every drag on to the parent's ControlSticker whether or not the press is cancelled, and I leave that alone. The panel can therefore probably shift a little while the press still counts as a click; this is possible today within 5 pixels, and on a dense screen the range becomes up to 25. If that looks wrong on a device, lowering _DragTolerance for that panel is the first remedy.

A test should pin down the limits more than the typical values. With a tolerance of 5 and scaling off, a move of 5 on one axis must leave the press alone and a move of 6 must cancel it, in both directions and on both axes. For the scaling, densities of 0, 72 and 96 should all give 5, 192 should give 10, and both 480 and 640 should give 25. Screen.dpi cannot be set from a test, so those figures are best confirmed in the editor's device simulation or on real hardware. It is also worth checking that a pointer which leaves the tolerance and returns before release still counts as cancelled, because _IsCancle is only ever set to true during the drag.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and drags on one sticker in a sticker panel: mouse down and drag are forwarded to
- * the parent's ControlSticker, and a drag of more than 5 pixels marks the press as cancelled so
- * its click does nothing. A click on a sticker at scale 1 sends PlayIn to it; at any other scale
+ * the parent's ControlSticker, and a drag beyond the press tolerance marks the press as cancelled
+ * so its click does nothing. The tolerance is 5 pixels by default and grows with the density of
+ * screens above 96 dpi. A click on a sticker at scale 1 sends PlayIn to it; at any other scale
  * the sticker goes to the current chat channel through SendSticker. SendSticker shows the string
  * from ChatInput.ChatBlock as a local system line instead of sending whenever that string is not
  * null.
@@ -12,6 +13,26 @@
 {
     bool _IsCancle = false;
     Vector3 _Pos = Vector3.zero;
+
+    // Screen density at which _DragTolerance counts one to one in pixels.
+    const float BASE_DPI = 96f;
+
+    // Limit for the density factor, so that an odd dpi report cannot turn real drags into clicks.
+    const float MAX_DPI_SCALE = 5f;
+
+    /// <summary>
+    /// How far the pointer may move on either axis before a press no longer counts as a click, in
+    /// pixels on a screen of BASE_DPI.
+    /// </summary>
+    public float _DragTolerance = 5f;
+
+    /// <summary>
+    /// Grow the tolerance on dense screens. When off, _DragTolerance is plain pixels everywhere.
+    /// </summary>
+    public bool _ScaleWithDpi = true;
+
+    // Tolerance in pixels for the current press, set on mouse down.
+    float _PressTolerance = 5f;
 
 	/// <summary>
 	/// PlayOut reaches the parent and all of its children, this object included, before PlayIn or
@@ -80,8 +101,8 @@
 
 	protected void OnMouseDrag()
 	{
-        // Any move of more than 5 pixels from the press position on either axis cancels the click.
-        if (_Pos.x > Input.mousePosition.x + 5f || _Pos.x < Input.mousePosition.x - 5f || _Pos.y > Input.mousePosition.y + 5f || _Pos.y < Input.mousePosition.y - 5f)
+        // Once cancelled, the press stays cancelled even if the pointer comes back.
+        if (IsBeyondTolerance(Input.mousePosition))
             _IsCancle = true;
 
         ControlSticker control = transform.parent.GetComponent<ControlSticker>();
@@ -91,8 +112,32 @@
     protected void OnMouseDown()
 	{
         _Pos = Input.mousePosition;
+        _PressTolerance = GetPressTolerance();
         ControlSticker control = transform.parent.GetComponent<ControlSticker>();
         control.OnMouseDown();
+    }
+
+    /// <summary>
+    /// Tolerance in pixels for a press that starts now. Screens at or below BASE_DPI keep
+    /// _DragTolerance as it is.
+    /// </summary>
+    float GetPressTolerance()
+    {
+        if (!_ScaleWithDpi)
+            return _DragTolerance;
+
+        // Screen.dpi is 0 when the density is unknown; the clamp turns that into a factor of 1.
+        float scale = Mathf.Clamp(Screen.dpi / BASE_DPI, 1f, MAX_DPI_SCALE);
+        return _DragTolerance * scale;
+    }
+
+    /// <summary>
+    /// True if the pointer is further from the press position than the tolerance on either axis.
+    /// </summary>
+    bool IsBeyondTolerance(Vector3 pointer)
+    {
+        return Mathf.Abs(pointer.x - _Pos.x) > _PressTolerance
+            || Mathf.Abs(pointer.y - _Pos.y) > _PressTolerance;
     }
 
     protected void OnMouseUp()
